The source-code history is fixed at 20 entries, one of which is Clear History, and the host has no supported way to choose another size. The limit is really the internal capacity of whatever list HistoryItems holds, so assigning a list changes it by accident. Please add a MaxHistoryItems property, default 20, that alone decides the size, including for longer assigned lists once a new item is pushed. Values below 2 are rejected. Lowering it takes effect at once but keeps the current entry. Histories longer than the drop-down's window must place new entries and enable Back correctly.

The history limit exists today only as a side effect. The backing field is created as a list with a capacity of 20, and the push code compares HistoryItems.Count with HistoryItems.Capacity to decide whether to drop an entry. Nothing in that arrangement is meant to be set by a host, and the comment on the field admits that an assigned list brings its own limit.

That admission is the real weakness. Capacity is an allocation detail of List, and it depends on how the list was built. If a host assigns a list of four entries whose Capacity is also 4, the next new item makes 4 >= 4 true, the entry at index 2 is removed, and the history stays at four entries. The clear branch already has to work around this by writing HistoryItems.Capacity = 20 after copying the combo's list.

I want a property, MaxHistoryItems, that holds the limit on its own. I keep the present counting rule, in which the sentinel counts as an entry, so that the default of 20 still means 19 viewed items plus Clear History. Counting only viewed items would read a little better, but it would either shift the default behaviour by one or force an odd default of 19.

The smaller alternative is to let the property forward to HistoryItems.Capacity. I reject it because Capacity cannot be set below Count without an exception, so lowering the limit would fail exactly when it matters. An assigned list would also still replace the limit silently. A separate int field avoids both problems, and the clear branch no longer needs to touch Capacity.

Lowering the limit needs a decision about which entries go. The push code drops the entry just before the sentinel, so I follow the same direction and walk from Count - 2 towards the top. When the limit is lowered, however, the user may be looking at an old entry, and removing it would leave the combo without a selection. The trim therefore skips CurrentHistoryItem and carries on with the next entry up.

For example, take ten entries with the sentinel at index 9 and the current entry at index 7, and set the limit to 5. The trim removes index 8, skips 7, then removes 6, 5, 4 and 3. What remains is the entries that were at 0, 1, 2 and 7, plus the sentinel, which makes five. The setter then rebuilds the combo around the current entry, which now sits at index 3.

The push can use the same helper with MaxHistoryItems - 1, which leaves one place free for the insertion. With 20 entries and the default limit it removes index 18 once, as the present code does. With an assigned list of 50 entries it keeps removing until 19 are left, so the history ends at 20. At that point CurrentHistoryItem should already be the item being pushed, which is not in the list, so skipping it probably has no effect during a push.

Raising the limit is where the less obvious work lies. The rebuild shows a window of 20 entries on each side of the current one, so a long history is only partly in the combo. With the current entry at 40 of 70, the window starts at 20 and ends at 60, and the sentinel is appended as a 42nd item. The combo's index for the current entry is then 20, while its index in HistoryItems is 40.

The push code uses cboHistoryItems.SelectedIndex directly as an index into HistoryItems. In that example the new entry would go in at 20, twenty places away from the entry the user is on. I look up the selected item in HistoryItems instead, which gives 40. When the window starts at 0 and the combo reflects the list, both indexes are the same, so histories within the default limit keep their order.

The lookup has to happen before the trim. If the selected entry is the one at index 18 of 20, it is dropped, but its old position is still valid in the 19 entries that remain, and the new item goes in at 18 as it does now. Looking it up afterwards would give -1 and send the new item to the top. The existing fallback to index 0 stays for no selection and for an index past the end. It also covers a freshly assigned list that does not contain the combo's selected item.

The final check on btnPrev mixes the same two index spaces. It compares cboHistoryItems.Items.Count with selectedindex + 2, where selectedindex is a position in HistoryItems. In the 70-entry example that is 42 == 42, so Prev is disabled although many older entries follow. Conversely, with the current entry at 28 of 30, the combo holds 22 items, 22 == 30 is false, and Prev stays enabled although only the sentinel follows.

Taking the index from DynamicHistoryList corrects both cases. In the first, 20 + 2 is 22 rather than 42, so Prev stays enabled. In the second, 20 + 2 equals 22, so Prev is disabled. For a window that starts at 0 the two indexes agree, so the A, B and sentinel case still gives 1 + 2 = 3 and disables Prev.

The lower bound is 2, because one place is taken by the sentinel and a limit of 1 could never hold a viewed item. I throw ArgumentOutOfRangeException instead of clamping, since a silently altered setting is harder to notice. The setter rebuilds only when there is something to drop, so raising the limit leaves the combo alone. The rebuild detaches the selection handler while it replaces the items, so lowering the limit should not raise HistoryItemSelectionChanged, and I state that in the property's comment.

Tests should first pin the default: the twentieth viewed item pushes out the oldest, and the sentinel stays last. They should then cover an assigned list with a tight Capacity growing past it, an oversized one shrinking to the limit on the next new item, and the lowering example with the current entry at index 7. The 70-entry and 30-entry cases should check the insertion position and btnPrev. Finally, a limit of 1 should throw and a limit of 2 should work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a navigation history of viewed source-code items and shows it in a combo box with back and
- * forward buttons. HistoryItems holds up to twenty entries, with a "Clear History" sentinel kept
- * as its last entry. PushSelectedItemInHistory inserts each newly viewed item, and
+ * forward buttons. HistoryItems holds up to MaxHistoryItems entries (twenty by default), with a
+ * "Clear History" sentinel, which counts towards that limit, kept as its last entry.
+ * PushSelectedItemInHistory inserts each newly viewed item, and
  * CreateHistoryItemsListFromHistoryStack rebuilds the combo's items from a window around the
  * current entry, marks each entry as before, at or after it, and sets the button states. Button
  * clicks, the Navigate methods and user picks in the combo change the current entry and raise
@@ -31,10 +32,11 @@
 
 		#region Properties
 		/// <summary>
-		/// The capacity of 20 is also the history's size limit: PushSelectedItemInHistory compares
-		/// Count with Capacity, so a list assigned through the setter brings its own limit.
-		/// </summary>
-		private List<SourceCodeHistoryItem> _historyitems = new List<SourceCodeHistoryItem>(20);
+		/// All history entries, with the sentinel last. The size limit is MaxHistoryItems and does
+		/// not depend on the list's Capacity; a longer list assigned through the setter is cut down
+		/// to the limit when the next new entry is pushed.
+		/// </summary>
+		private List<SourceCodeHistoryItem> _historyitems = new List<SourceCodeHistoryItem>();
 		public List<SourceCodeHistoryItem> HistoryItems
 		{
 			get { return _historyitems; }
@@ -43,8 +45,42 @@
 
 
 		/// <summary>
+		/// Default for MaxHistoryItems: 19 viewed items plus the sentinel.
+		/// </summary>
+		const int DEFAULTHISTORYLIMIT = 20;
+		/// <summary>
+		/// Smallest useful limit: one viewed item plus the sentinel.
+		/// </summary>
+		const int MINHISTORYLIMIT = 2;
+
+		private int _maxhistoryitems = DEFAULTHISTORYLIMIT;
+		/// <summary>
+		/// Largest number of entries the history keeps, the sentinel included. Lowering it drops
+		/// the surplus entries nearest the sentinel at once, except the current one, and rebuilds
+		/// the combo without raising HistoryItemSelectionChanged. Raising it only makes room for
+		/// later entries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 2.</exception>
+		public int MaxHistoryItems
+		{
+			get { return _maxhistoryitems; }
+			set
+			{
+				if (value < MINHISTORYLIMIT)
+					throw new ArgumentOutOfRangeException("value", value, "The history needs room for at least one viewed item and the Clear History entry.");
+
+				_maxhistoryitems = value;
+				if (HistoryItems != null && HistoryItems.Count > value)
+				{
+					TrimHistoryItems(value);
+					CreateHistoryItemsListFromHistoryStack(CurrentHistoryItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Half-width of the window of entries, on each side of the current one, that the combo
-		/// shows.
+		/// shows. A history longer than this window is shown only in part.
 		/// </summary>
 		public int MaxNoOfItemsAboveAndBelow
 		{
@@ -102,6 +138,24 @@
         }
        
         /// <summary>
+        /// Drops entries until at most maxCount are left, starting with the one just before the
+        /// sentinel and moving towards the top. The last entry, which is the sentinel, and
+        /// CurrentHistoryItem are never dropped. Example: with ten entries, the current one at
+        /// index 7 and maxCount 5, the entries at 8, 6, 5, 4 and 3 are removed.
+        /// </summary>
+        private void TrimHistoryItems(int maxCount)
+        {
+            int index = HistoryItems.Count - 2;
+            while (HistoryItems.Count > maxCount && index >= 0)
+            {
+                if (HistoryItems[index] != CurrentHistoryItem)
+                    HistoryItems.RemoveAt(index);
+
+                index -= 1;
+            }
+        }
+
+        /// <summary>
         /// Makes the item current and adds it unless an entry with the same HierarchyId and
         /// NameDisplay is already present; in that case the existing instance becomes current
         /// instead, so the rebuild finds it in the list. A null item changes nothing in the list
@@ -116,17 +170,19 @@
                 SourceCodeHistoryItem existItem = HistoryItems.FirstOrDefault(x => x.VeItem.HierarchyId == currentHistoryItem.VeItem.HierarchyId && x.VeItem.NameDisplay == currentHistoryItem.VeItem.NameDisplay);
                 if (existItem == null)
                 {
-                    // At the limit, the entry just before the sentinel is dropped. Example: with
-                    // Capacity 20 and 20 entries (19 items plus the sentinel at index 19), index
-                    // 18 is removed and the sentinel stays last.
-                    if (HistoryItems.Count >= HistoryItems.Capacity)
-                    {
-                        HistoryItems.RemoveAt(HistoryItems.Count - 2);
-                    }
-                    // The new entry goes in at the combo's selected position, moving the selected
-                    // entry and those after it one place down; with no selection or an index past
-                    // the end it goes to the top.
-                    int index = cboHistoryItems.SelectedIndex;
+                    // The combo may show only a window of a long history, so the position of its
+                    // selected entry is looked up in HistoryItems. This comes before the trim,
+                    // which may drop that entry.
+                    int index = HistoryItems.IndexOf(cboHistoryItems.SelectedItem as SourceCodeHistoryItem);
+
+                    // At the limit, the entry just before the sentinel is dropped to make room.
+                    // Example: with MaxHistoryItems 20 and 20 entries (19 items plus the sentinel
+                    // at index 19), index 18 is removed and the sentinel stays last.
+                    TrimHistoryItems(MaxHistoryItems - 1);
+
+                    // The new entry goes in at the selected entry's position, moving that entry
+                    // and those after it one place down; with no selection or an index past the
+                    // end it goes to the top.
                     if (index == -1 || index >= HistoryItems.Count)
                         index = 0;
 
@@ -292,10 +348,8 @@
                                             DynamicHistoryList.Remove(history);
                                     }
 
+                                    // MaxHistoryItems goes on limiting the copied list.
                                     HistoryItems = DynamicHistoryList.ToList();
-                                    // Restores the size limit of 20, since the copied list's
-                                    // capacity may be just its count.
-                                    HistoryItems.Capacity = 20;
                                     // Selecting the kept entry re-enters this handler with
                                     // IsClearHistorySelected set, so no event is raised and no
                                     // rebuild happens; both buttons are disabled directly.
@@ -344,7 +398,9 @@
             int start = 0;
             // The window runs from up to MaxNoOfItemsAboveAndBelow entries before the current
             // index to as many after it, clamped to the list. Example: current at 3 in 10 entries
-            // gives start 0 (3-20 is below 0), end 9 (3+20 is above 9) and count 10. A null or
+            // gives start 0 (3-20 is below 0), end 9 (3+20 is above 9) and count 10. Current at 40
+            // in 70 entries gives start 20, end 60 and count 41; the current entry is then at
+            // index 20 in the combo, so combo and HistoryItems indexes differ by start. A null or
             // absent currentItem gives index -1 and a window from 0; an empty list gives count 0
             // and an empty combo.
             if (selectedindex - MaxNoOfItemsAboveAndBelow < 0)
@@ -419,9 +475,12 @@
             btnNext.IsEnabled = DynamicHistoryList.Any(i => i.IsBackwordHistoryItem);
             btnPrev.IsEnabled = DynamicHistoryList.Any(i => i.IsForwardHistoryItem);
             // Prev is turned off when the only entry after the current one is the sentinel: with
-            // two items, or when the current index plus two equals the item count. Example: with
-            // A, B and the sentinel and B at index 1, 1 + 2 = 3 items, so Prev is disabled.
-            if ((cboHistoryItems.Items.Count == 2) || (cboHistoryItems.Items.Count == (selectedindex + 2)))
+            // two items, or when the current entry's index in the combo plus two equals the item
+            // count. Example: with A, B and the sentinel and B at index 1, 1 + 2 = 3 items, so
+            // Prev is disabled. The index in HistoryItems would not do here, because it is larger
+            // than the combo's index when the window starts after the first entry.
+            int comboindex = DynamicHistoryList.IndexOf(currentItem);
+            if ((cboHistoryItems.Items.Count == 2) || (cboHistoryItems.Items.Count == (comboindex + 2)))
                 btnPrev.IsEnabled = false;
 
         }
